The status label in the 3D machining panel loses messages from operations. If marking, a preview or a model operation is running and the panel falls back to the imported source, for example when the selected artwork is deselected, the running operation's message is replaced by the loaded photo or model summary. Selecting artwork during homing, a wizard Z move, a layer commit start or focus motion also replaces it. A failed merge shows its reason in whatever colour the label had before. The operator needs the running operation's message to stay put and a failed merge to look like any other status.

The label has two kinds of text: messages from operations, and descriptions of what is selected or imported. The two refresh paths treat the second kind differently. The artwork path posts its text only when `IsReliefOperationActive()` is false, and its comment says this is so the text does not hide the operation's status. `RefreshImportedSourceUi` has no such check. It assigns `StlStatusText.Text` and then always calls `UpdateStatusVisual`. `RefreshImportedModelUi` falls through to it whenever no artwork is selected, so deselecting artwork is enough to reach it.

Take marking in progress with `IsMarking` true, an STL loaded with 1200 triangles, and no photo or grayscale source. When the artwork is deselected, the present lines format `ThreeD_Status_Stl` with the model name and 1200 and put that in the label, so the marking message is gone until the next status arrives. With the new lines the size text and height box still refresh, but the summary is dropped and the marking message stays. If nothing is running, the same input gives the same STL summary as today.

The artwork path has a narrower gap. `IsReliefOperationActive` covers marking, model operations, previewing, focus finding and red-light previewing. It does not cover `IsSurfaceFocusMoving`, `IsOpticalFocusBusy`, `_wizardZMoving`, `_homing` or `_layerCommitStarting`, which this control also tracks as running work. With `_homing` true and every view-model flag false, selecting a 2D body currently posts the `ThreeD_Status_Selected2D` text over the homing message. With the new rule that text is dropped as well.

I could copy the existing condition into `RefreshImportedSourceUi`, but then two copies of the rule could drift apart again, and both would still miss homing and the motions. Instead both paths go through `PostSelectionStatus`, which asks `IsStatusHeldByOperation` and only then calls `UpdateStatusVisual`. I leave `IsReliefOperationActive` as it is and build on it. Other parts of this partial class may call it, and an operation that sets `_homing` and then checks it could start refusing itself if its meaning grew.

While an operation runs, I leave the label untouched and do not rewrite it from `ReliefVm.Status`. Homing and the wizard Z move are tracked by fields of the control, so their messages probably do not all pass through the view model, and rewriting from there could itself erase them. Leaving the label alone is also what the artwork path already does for the operations it recognises. In `RefreshImportedSourceUi` the early assignment to `StlStatusText.Text` has to go too, because it would overwrite the label before any check runs. The text is now chosen into a local variable, in the same order: photo, grayscale source, triangles, then the view-model status.

The merge handler loses its message in another way. When the merge fails it writes `ReliefVm.Status` straight into `StlStatusText.Text`, so the colour stays whatever the previous text had, and a label that was collapsed for empty text is not made visible by that write. A status notification may hide this when the status value changes, but a second failure with the same text probably raises none. Calling `UpdateStatusVisual(ReliefVm.Status)` sets text, colour and visibility together. That method already runs the text through `OperatorErrorText.ForDisplay`, so the handler no longer needs to.

One consequence is deliberate: if a photo is picked while a preview is running, the size fields update but the photo summary does not replace the preview's message. The dropped summary is not replayed when the operation ends, so its final message remains readable. I still have to check that `IsModelOperationBusy` is already false when a successful import returns and the panel refreshes, otherwise the import summary would be skipped.

Tests should set each running flag in turn, refresh both with and without selected artwork, and assert that the label text is unchanged while the size text updates. With no flag set, the photo, grayscale, STL and plain status texts should appear as they do now. A failed merge starting from a collapsed label should end with a visible label in the colour that matches its text.

@@ -81,6 +81,20 @@
  if (ReliefVm?.IsSurfaceFocusMoving == true || ReliefVm?.IsOpticalFocusBusy == true) { UpdateStatusVisual(Tr.T("Wizard_Busy")); return true; }
  if (ReliefVm?.IsModelOperationBusy == true) { UpdateStatusVisual(string.Format(Tr.T("ThreeD_Status_ActionLockedModelOperation"), action)); return true; }
  if (ReliefVm?.IsMarking != true) return false; UpdateStatusVisual(string.Format(Tr.T("ThreeD_Status_ActionLockedMachining"), action)); return true; }
+/// <summary>
+/// Shows text that only describes the selection or the imported source. The text is dropped while
+/// an operation runs, so the operation's last message stays in the label.
+/// </summary>
+private void PostSelectionStatus(string? text) {
+ if (!IsStatusHeldByOperation()) UpdateStatusVisual(text);
+}
+/// <summary>
+/// Extends IsReliefOperationActive with the layer commit start, the wizard Z move, homing and focus
+/// motion, which also report through the status label.
+/// </summary>
+private bool IsStatusHeldByOperation() => IsReliefOperationActive()
+    || _layerCommitStarting || _wizardZMoving || _homing
+    || ReliefVm?.IsSurfaceFocusMoving == true || ReliefVm?.IsOpticalFocusBusy == true;
 private void UpdateStatusVisual(string? text) {
  text = OperatorErrorText.ForDisplay(text);
  // Outside the crystal wizard, the two select-material prompts are blanked so the label collapses.
@@ -210,11 +224,13 @@
  // forced, so typing is not overwritten.
  if (!ExtrudeDepthBox.IsKeyboardFocused && (identityChanged || depthChanged || forceStatus)) ExtrudeDepthBox.Text = depth.ToString("0.###", CultureInfo.InvariantCulture);
  ModelSizeText.Text = GetArtworkSizeText(body, extrude);
- // The selection status is posted only when no relief operation is active, so it does not hide
+ // PostSelectionStatus drops the text while an operation runs, so selecting artwork does not hide
  // that operation's status.
- if ((identityChanged || forceStatus) && !IsReliefOperationActive()) {
+ if (identityChanged || forceStatus) {
   string name = string.IsNullOrWhiteSpace(body!.Name) ? Tr.T("ThreeD_CurrentObject") : body.Name;
-  UpdateStatusVisual(extrude == null ? string.Format(Tr.T("ThreeD_Status_Selected2D"), name) : string.Format(Tr.T("ThreeD_Status_SelectedExtrude"), name, depth));
+  PostSelectionStatus(extrude == null
+      ? string.Format(Tr.T("ThreeD_Status_Selected2D"), name)
+      : string.Format(Tr.T("ThreeD_Status_SelectedExtrude"), name, depth));
  }
  return true;
 }
@@ -236,16 +252,22 @@
 private void RefreshImportedModelUi() { if (RefreshSelectedArtworkUi(forceStatus: true)) return; RefreshImportedSourceUi(); }
 /// <summary>
 /// Status priority runs photo, then grayscale source, then loaded STL triangles, then the raw
-/// view-model status. Scaling controls are disabled for photos.
+/// view-model status. The size fields always refresh, but the status is left alone while an
+/// operation runs. Scaling controls are disabled for photos.
 /// </summary>
 private void RefreshImportedSourceUi() {
  bool isPhoto = ReliefVm.IsPhotoPanel && ReliefVm.HasPhoto;
- StlStatusText.Text = isPhoto ? string.Format(Tr.T("ThreeD_Status_Photo"), ReliefVm.PhotoFileName) : ReliefVm.HasLoadedGrayscaleSource ? string.Format(Tr.T("ThreeD_Status_Grayscale"), ReliefVm.LoadedModelName, ReliefVm.LoadedTriangles.Count) : ReliefVm.HasLoadedTriangles ? string.Format(Tr.T("ThreeD_Status_Stl"), ReliefVm.LoadedModelName, ReliefVm.LoadedTriangles.Count) : ReliefVm.Status ?? "";
  ModelSizeText.Text = isPhoto ? string.Format(Tr.T("ThreeD_Size_Finished"), ReliefVm.PhotoWidthMm, ReliefVm.PhotoHeightMm) : ReliefVm.ModelSizeText;
  ScaleHeightBox.Text = !isPhoto && ReliefVm.ModelHeightMm > 0 ? ReliefVm.ModelHeightMm.ToString("0.##", CultureInfo.InvariantCulture) : "";
- // Re-running the text through UpdateStatusVisual normalizes it, applies its colour and hides the
- // label when the text is empty.
- ScaleHeightBox.IsEnabled = !isPhoto; ScaleModelButton.IsEnabled = !isPhoto; UpdateStatusVisual(StlStatusText.Text);
+ ScaleHeightBox.IsEnabled = !isPhoto; ScaleModelButton.IsEnabled = !isPhoto;
+ string status;
+ if (isPhoto) status = string.Format(Tr.T("ThreeD_Status_Photo"), ReliefVm.PhotoFileName);
+ else if (ReliefVm.HasLoadedGrayscaleSource) status = string.Format(Tr.T("ThreeD_Status_Grayscale"), ReliefVm.LoadedModelName, ReliefVm.LoadedTriangles.Count);
+ else if (ReliefVm.HasLoadedTriangles) status = string.Format(Tr.T("ThreeD_Status_Stl"), ReliefVm.LoadedModelName, ReliefVm.LoadedTriangles.Count);
+ else status = ReliefVm.Status ?? "";
+ // The label is not written directly, because that would hide a running operation's message before
+ // PostSelectionStatus could check for one.
+ PostSelectionStatus(status);
 }
 private bool TryReadExtrudeDepth(out double depth) {
  string? text = ExtrudeDepthBox.Text?.Trim();
@@ -285,9 +307,10 @@
 private void OnRotateModel(object sender, RoutedEventArgs e) => StartTransform(ModelCommands.RotateModel);
 private async void OnMergeModels(object sender, RoutedEventArgs e) {
  if (RejectDuringMarking(Tr.T("ThreeD_Action_MergeModels"))) return;
- // On failure, the view model's status is written straight to the label without the colouring
- // UpdateStatusVisual applies.
- if (await ReliefVm.MergeSelectedLinkedModelsToOneModelAsync()) RefreshImportedModelUi(); else StlStatusText.Text = OperatorErrorText.ForDisplay(ReliefVm.Status);
+ if (await ReliefVm.MergeSelectedLinkedModelsToOneModelAsync()) { RefreshImportedModelUi(); return; }
+ // On failure, the view model's status goes through UpdateStatusVisual, so the label is made
+ // visible and coloured for this text and not for the previous one.
+ UpdateStatusVisual(ReliefVm.Status);
 }
 private void StartTransform(ICommand cmd) {
  if (RejectDuringMarking(Tr.T("ThreeD_Action_MoveRotateModel"))) return;
